The percentages on the logs page often do not add up to 100%. The TCP and UDP labels are rounded to whole numbers one at a time, so one TCP and seven UDP connections show 13% and 88%. The share column in the top-ten target list has the same problem at one decimal: three targets with equal counts each show 33.3%, which totals 99.9%.

The labels shown together should always total exactly 100% (100.0% in the target list) whenever there is anything to split. The bars and column widths should keep their exact proportions.

In `Refresh`, `tcpShare` and `udpShare` each become a label on their own. Each is multiplied by 100 and formatted with "F0". `UpdateTargetRows` works the same way for the target list. It sums the listed values, gives each row `share = item.Value / sum`, and `TargetRow` formats `share * 100` with "F1" beside the bar. Every label is rounded without regard to the others. That is the cause: the rounding errors add up and nothing corrects the total.

For two protocols the total can only go wrong when both exact values end in exactly .5. Then both round up. With tcp 1 and udp 7 the exact shares are 12.5 and 87.5, and the present lines show "13%" and "88%", a total of 101%.

With ten targets the drift is more common. Values 1, 1 and 1 give 33.333… each, shown as "33.3%" three times, a total of 99.9%. The existing comment with tcp 2 and udp 1 ("67%" and "33%") only happens to add up.

I want one helper that rounds a whole set of shares together with the largest remainder method. It takes the raw values and the number of decimals. It works in units of 10^-decimals percent, so 100 units for whole percents and 1000 for tenths. Every exact share is rounded down to a whole unit. The units still missing then go one each to the entries with the largest cut-off parts. Ties go to the earlier entry, which keeps the result deterministic and follows the order the list already has. Each entry gets at most one extra unit, so the loop runs at most once per entry.

An all-zero input, or an empty one, returns all zeros. That matches what the present code shows when `total` is 0 but targets exist, or when every listed value is 0.

I considered simpler options. One is to compute the TCP label and show UDP as 100 minus it. That fixes the pair but not the ten rows, and it puts all the error on one side. The method I chose treats every entry the same way, and the same helper serves both places. Another option is to widen the decimals. That only shrinks the error and changes the look of the page, so I reject it.

The exact shares stay where they are used for layout. `TcpColumn` and `UdpColumn` keep their star widths from `tcpShare` and `udpShare`, and the bar track's two star columns still use `share`. Only the text changes.

`TargetRow` is private, so I can give it an extra parameter for the percentage to show. The name `percent` is already taken by the TextBlock there, so I call it `shownPercent`. Its doc comment gets a line explaining which parameter sizes the bar and which becomes the text. The TCP/UDP comment with the "67%"/"33%" example becomes wrong as written, so I rewrite it. I also add the tcp 1/udp 7 case to it.

In `UpdateTargetRows`, the pass that already builds `sum` also collects the values into a list. The second pass becomes an indexed loop so each row gets its matching rounded percent. The row signature is built before this and stays the same, so rows rebuild exactly when they did before.

Now the examples with the new lines. For tcp 1 and udp 7, the rounded-down values are 12 and 87 and one unit is missing. Both remainders are 0.5, so TCP wins the tie: "13%" and "87%". For tcp 2 and udp 1, the values are 66 and 33 with remainders 0.67 and 0.33, so TCP gets the unit: "67%" and "33%", the same as now. For targets 1, 1, 1 at one decimal there are 333 units each, a total of 999. The first row gets the missing unit: "33.4%", "33.3%", "33.3%". Values 6, 3 and 1 are exact and still show 60.0%, 30.0% and 10.0%.

Floating point is the remaining edge case. An exact value meant to be 50 might come out as 49.9999999. It then rounds down to 49, but its remainder of nearly 1 wins the missing unit, so the result is still right. A zero value has remainder 0. It never receives a unit while positive remainders are left, so an idle target never shows "0.1%".

A test should check these sums and tie orders: (1, 7) at 0 decimals, (1, 1, 1) at 1 decimal, an all-zero input and an empty input.

@@ -167,9 +167,11 @@
                 TcpColumn.Width = new GridLength(tcpShare, GridUnitType.Star);
                 // When total is 0 the TCP column gets weight 0 and the UDP column gets weight 1.
                 UdpColumn.Width = new GridLength(total > 0 ? udpShare : 1, GridUnitType.Star);
-                // F0 rounds each share separately, e.g. tcp 2 and udp 1 show "67%" and "33%".
-                TcpPercentText.Text = (tcpShare * 100).ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + "%";
-                UdpPercentText.Text = (udpShare * 100).ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+                // The two labels are rounded together so they always add up to 100%, e.g. tcp 2
+                // and udp 1 show "67%" and "33%", and tcp 1 and udp 7 show "13%" and "87%".
+                double[] protocolPercents = RoundedPercents(new long[] { tcp, udp }, 0);
+                TcpPercentText.Text = protocolPercents[0].ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+                UdpPercentText.Text = protocolPercents[1].ToString("F0", System.Globalization.CultureInfo.InvariantCulture) + "%";
                 TcpCountText.Text = tcp.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 UdpCountText.Text = udp.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -225,21 +227,31 @@
             // Each share is relative to the sum of the listed values, the top ten only, e.g.
             // values 6, 3 and 1 give 60%, 30% and 10%.
             double sum = 0;
+            var values = new List<long>(targets.Count);
             // Two passes are needed because each share depends on the full sum.
-            foreach (var item in targets) sum += item.Value;
             foreach (var item in targets)
             {
+                sum += item.Value;
+                values.Add(item.Value);
+            }
+            // The shown percentages are rounded together so they add up to 100.0%; the bars keep
+            // the exact shares.
+            double[] percents = RoundedPercents(values, 1);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var item = targets[i];
                 // An all-zero list gives share 0 instead of a division by zero.
                 double share = sum > 0 ? item.Value / sum : 0;
-                TargetRows.Children.Add(TargetRow(item.Key, item.Value, share));
+                TargetRows.Children.Add(TargetRow(item.Key, item.Value, share, percents[i]));
             }
         }
 
         /// <summary>
         /// Builds one row: a 1px divider on top, then a 46px grid whose star widths 4.2:2.4:3.4
-        /// split it 42%, 24% and 34% between name, value and bar.
-        /// </summary>
-        private FrameworkElement TargetRow(string name, long value, double share)
+        /// split it 42%, 24% and 34% between name, value and bar. share sizes the bar exactly;
+        /// shownPercent is the already rounded percentage written beside it.
+        /// </summary>
+        private FrameworkElement TargetRow(string name, long value, double share, double shownPercent)
         {
             var root = new StackPanel();
             root.Children.Add(new Border { Height = 1, Background = LineBrush, SnapsToDevicePixels = true });
@@ -280,7 +292,7 @@
             // Docked right before the track is added, so the track fills the remaining width.
             var percent = new TextBlock
             {
-                Text = (share * 100).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "%",
+                Text = shownPercent.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "%",
                 FontSize = 11,
                 Foreground = MutedBrush,
                 Width = 40,
@@ -342,6 +354,47 @@
         }
 
         /// <summary>
+        /// Turns values into percentages rounded to the given decimals that add up to exactly 100
+        /// (largest remainder method): every share is rounded down, then the missing units go one
+        /// each to the largest cut-off parts, earlier entries first on ties. An empty or all-zero
+        /// list gives all zeros.
+        /// </summary>
+        private static double[] RoundedPercents(IList<long> values, int decimals)
+        {
+            var result = new double[values.Count];
+            double sum = 0;
+            foreach (var v in values) sum += v;
+            if (sum <= 0) return result;
+
+            double scale = Math.Pow(10, decimals);
+            long units = (long)Math.Round(100 * scale);
+            var remainders = new double[values.Count];
+            long assigned = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                double exact = values[i] / sum * 100 * scale;
+                double floor = Math.Floor(exact);
+                result[i] = floor;
+                remainders[i] = exact - floor;
+                assigned += (long)floor;
+            }
+            // Each entry receives at most one extra unit.
+            for (int k = 0; k < values.Count && assigned < units; k++)
+            {
+                int best = 0;
+                for (int i = 1; i < values.Count; i++)
+                {
+                    if (remainders[i] > remainders[best]) best = i;
+                }
+                result[best] += 1;
+                remainders[best] = -1;
+                assigned++;
+            }
+            for (int i = 0; i < result.Length; i++) result[i] /= scale;
+            return result;
+        }
+
+        /// <summary>
         /// False means rank by connection count, the mode shown before any selection.
         /// </summary>
         private bool sortByBytes;
